The exception test for the async lock never says whether it passed. It blocks the calling thread with a 30-second wait and ignores whether that wait timed out. If the lock is not reentrant, the nested request hangs, the wait expires silently, and the final acquisition then waits forever. Nothing checks that the test exception arrived at iteration 10, or that the lock is usable afterwards. The test should wait without blocking a thread and should stop with a clear message on a timeout. It should also report its outcome to the caller.

Today `TestWithException` starts the nested-lock loop on the thread pool and then calls `.Wait(TimeSpan.FromSeconds(30))` on that task. This is synchronous blocking inside an `async` method, and the comment above it admits the timeout result is ignored. The method returns `Task`, so all a caller learns is whether the method finished. It learns nothing about whether the lock behaved correctly.

The core of the test is the reentrant request made from inside the outer `ExecuteAsync`. If the lock does not support reentrancy, the inner call waits on a lock its own outer operation holds. The 30 seconds run out, the return value of `Wait` is dropped, and execution falls through to the final `_lock.ExecuteAsync`. The outer operation still holds the lock at that point, so that call never completes. A deadlock that the timeout was meant to bound turns into an unbounded hang.

The exception half of the test is unchecked too. The inner lambda throws at `i == 10`. The catch block only writes the exception to the console. Nothing confirms that exactly ten iterations finished before the throw, or that the exception reached the outer `try` at all. A lock that swallows exceptions would pass just as quietly as one that rethrows them.

I want to replace the blocking wait with `await Task.WhenAny(run, Task.Delay(OperationTimeout))`, using a static 30-second timeout so the value is named once and used for both waits. If the delay wins, the nested request never got the lock, so I print a message and return `false` without touching the lock again. Trying once more would only hang behind the stuck outer operation. The abandoned loop keeps running on the thread pool, which was already true before.

For the exception check, I record the caught exception in a local and count the iterations that reach the "Released lock" line. The test expects the base exception message to be "test exception" with the counter at 10. I use `GetBaseException()` so a lock that wraps the exception in another one still counts as surfacing it. A mismatch prints what actually arrived and sets the result to false, but I still attempt the final acquisition. Whether the lock is released after a failure is useful information on its own.

The final acquisition gets the same bounded wait. I wrap it in `Task.Run` rather than passing the result of `ExecuteAsync` straight to `WhenAny`. That way the code relies only on `ExecuteAsync` being awaitable, as it already is here. If the reacquisition times out, the lock was left held after the exception, and the test returns false. Otherwise it awaits the task, so any exception from the final body still propagates, and returns whether the exception check passed.

I am changing the return type from `Task` to `Task<bool>`. The example program does `await new Win911AsyncLockTest(new AsyncLockFactory()).TestWithException();` as a plain statement, so it still compiles and simply drops the result. Console output stays the same on the success path, and the two comments whose claims no longer hold need rewording.

Here is an example with a reentrant lock that rethrows. Iterations 0 to 9 each increment the counter. Iteration 10 throws before the increment, the catch records "test exception" with the counter at 10, and the run task finishes well inside 30 seconds. "Another lock obtained-------" prints, and the method returns true. Before this change, the same run printed the same lines and returned nothing. With a non-reentrant lock, only "Starting iteration 0" appears. Before the change, the method then hung forever on the last acquisition. After it, the method prints the timeout message after 30 seconds and returns false. A test should cover both of these lock kinds, plus a lock that swallows the inner exception. That last case should return false, because `caught` stays null while all 100 iterations complete.

@@ -12,6 +12,8 @@
 
     public class Win911AsyncLockTest
     {
+        private static readonly TimeSpan OperationTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IAsyncLock _lock;
 
         public Win911AsyncLockTest(IAsyncLockFactory factory)
@@ -19,11 +21,14 @@
             _lock = factory.Create();
         }
 
-        public async Task TestWithException()
+        public async Task<bool> TestWithException()
         {
-            // Runs on a thread-pool thread and blocks the caller for at most 30 seconds; the
-            // timeout result is ignored.
-            Task.Run(async () =>
+            var completedIterations = 0;
+            Exception? caught = null;
+
+            // Runs on a thread-pool thread and is awaited for at most OperationTimeout; a timeout
+            // means the nested request never obtained the lock.
+            var run = Task.Run(async () =>
             {
                 try
                 {
@@ -38,7 +43,7 @@
                             await _lock.ExecuteAsync(async () =>
                             {
                                 // The lambda captures i, so iteration 10 throws after iterations 0
-                                // to 9 complete; if rethrown, the catch logs it.
+                                // to 9 complete; if rethrown, the catch records and logs it.
                                 if (i == 10)
                                 {
                                     Console.WriteLine("----Throwing test exception----");
@@ -53,17 +58,42 @@
                             });
                             Console.WriteLine(
                                 $"  Released lock for iteration {i} from {Thread.CurrentThread.ManagedThreadId}");
+                            completedIterations++;
                         }
                     });
                 }
                 catch (Exception e)
                 {
+                    caught = e;
                     Console.WriteLine(e);
                 }
-            }).Wait(TimeSpan.FromSeconds(30));
+            });
+
+            if (await Task.WhenAny(run, Task.Delay(OperationTimeout)) != run)
+            {
+                // The outer operation still holds the lock, so acquiring it again would hang too.
+                Console.WriteLine($"Nested lock request did not complete within {OperationTimeout}; lock is not reentrant");
+                return false;
+            }
+
+            var surfacedAtTen = caught?.GetBaseException().Message == "test exception" && completedIterations == 10;
+            if (!surfacedAtTen)
+            {
+                Console.WriteLine(
+                    $"Expected the test exception after 10 iterations but got {caught?.GetBaseException().Message ?? "no exception"} after {completedIterations}");
+            }
 
             // Has no await, so the lambda completes synchronously.
-            await _lock.ExecuteAsync(async () => { Console.Write("Another lock obtained-------"); });
+            var reacquire = Task.Run(async () =>
+                await _lock.ExecuteAsync(async () => { Console.Write("Another lock obtained-------"); }));
+            if (await Task.WhenAny(reacquire, Task.Delay(OperationTimeout)) != reacquire)
+            {
+                Console.WriteLine($"Lock was not released after the exception within {OperationTimeout}");
+                return false;
+            }
+
+            await reacquire;
+            return surfacedAtTen;
         }
     }
 }
